When a maximum-time limit trims a day, the items that come after the one exceeding it have their counted time set to zero, but they keep their night, Sunday/holiday and overtime amounts. Such an item says that nothing counts while still reporting, say, two hours of night work, so anything that sums those amounts overstates the day. This affects both the same-type items after a type limit and the payable items after a work limit. An item whose counted time is zeroed this way must not carry any of those amounts. Results for the exceeding item itself must stay as they are.

The rule I want is already stated in the present code, but only for one item. When a limit cuts the item that exceeds it, seven amounts are compared with its CalcTimePeriod and lowered where they are larger: SunAndHolidaysPeriods, NightPeriods and Overtime1 through Overtime5. The comment there says that no component amount may exceed the trimmed counted time. The items that follow get a much shorter treatment: ProcessMaxConstraintForTail and ProcessWorkMaxConstraintForTail set CalcTimePeriod to TimeSpan.Zero and do nothing else.

That leaves a trailing item in a state the code forbids for the item just before it. Suppose a same-type item after the limit has a CalcTimePeriod of 3h, NightPeriods of 2h and Overtime1 of 1h. Today it comes out with CalcTimePeriod at zero, NightPeriods still 2h and Overtime1 still 1h. With the rule applied it comes out with zero for all three. The gap shows whenever those amounts are filled in before the limit is applied. If they are computed later, whether they respect the zeroed counted time depends on that later step, which I don't touch here.

The cause is that the clamping exists only as inline statements written against the local period variable, and they are written twice, once in each branch of the trimming code. Nothing can be called from the two tail loops, so they simply go without. I could copy the seven statements into both loops, but that would make four copies, and the next amount added to an item would have to be remembered in each of them. A small private method that takes an item and caps its amounts at its own CalcTimePeriod serves all four places, and I'll call it ClampComponentsToCalcTime.

Another option is to assign TimeSpan.Zero to every amount directly in the tail loops. For positive amounts the result is the same, but it would turn an amount that was never set from null into zero, and it would state a second rule beside the first. With the comparison, a null amount compared with zero is false, so null stays null. A trailing item therefore ends exactly as the exceeding item would if nothing were left for it.

For the exceeding item nothing may move. The shared method uses the same comparisons in the same order, so an item cut to 1h with NightPeriods of 2h and Overtime1 of 30 minutes ends with 1h and 30 minutes both before and after. A null CalcTimePeriod still makes every comparison false and leaves the amounts alone, and I keep that remark with the method, since that is where a reader will look for it. The calculation of CalcTimePeriod in the second branch also stays as it stands.

The two loops must keep their different conditions. One touches only items whose AttendanceTypeId matches the limit's, the other only items that AttendancePeriodHelper.IsPayable accepts. The clamp has to sit inside those conditions, right after the zero is assigned, because the method reads CalcTimePeriod; calling it earlier would compare against the old counted time. Items that fail the condition keep their counted time and their amounts.

The work-limit loop is called from the constraints part of this same class, so its results change too, and that is intended: a payable item after a work limit has the same contradiction. Code that reads overtime or night amounts from such items will now see zero where it saw the earlier value. I expect that to be what reports need, but any later step that redistributes overtime from zeroed items still has to be checked. The overview comment at the top should also say that the amounts go to zero along with the counted time.

A test should build a day with one item that crosses a trimming limit and a later item of the same type with non-zero night, holiday and overtime amounts, and check that all seven end at zero. A later item of another type should keep everything. The work limit needs the same pair, payable and not payable. One more case should hold the exceeding item's amounts at their current values, and a trailing item with a null amount should keep it null.

@@ -4,7 +4,8 @@
  * constraint, the first item whose running sum passes the limit gets a warning on the item and in
  * the constraint list. When the constraint trims, that item's CalcTimePeriod is cut and its
  * component amounts are clamped to it, and later items of the same attendance type are set to
- * zero. Holiday time comes from a validator and one of three calculators, chosen by whether the
+ * zero, their component amounts included.
+ * Holiday time comes from a validator and one of three calculators, chosen by whether the
  * item starts or ends on a holiday. Night time is measured against a night window built from
  * WorkDayDefinitionDescriptor. Night amounts are capped at CalcTimePeriod when computed, and a
  * trim clamps night and holiday amounts afterwards, so results depend on which runs first.
@@ -94,16 +95,8 @@
                             }
                         }
 
-                        // No component amount may exceed the trimmed counted time. If
-                        // CalcTimePeriod is null, each comparison is false and the amounts stay
-                        // unchanged.
-                        period.SunAndHolidaysPeriods = period.SunAndHolidaysPeriods > period.CalcTimePeriod ? period.CalcTimePeriod : period.SunAndHolidaysPeriods;
-                        period.NightPeriods = period.NightPeriods > period.CalcTimePeriod ? period.CalcTimePeriod : period.NightPeriods;
-                        period.Overtime1 = period.Overtime1 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime1;
-                        period.Overtime2 = period.Overtime2 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime2;
-                        period.Overtime3 = period.Overtime3 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime3;
-                        period.Overtime4 = period.Overtime4 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime4;
-                        period.Overtime5 = period.Overtime5 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime5;
+                        // No component amount may exceed the trimmed counted time.
+                        ClampComponentsToCalcTime(period);
                     }
                     else
                     {
@@ -111,13 +104,7 @@
 
                         period.CalcTimePeriod = maxconstraint.TimeValue - runningTimeBeforeContraints;
 
-                        period.SunAndHolidaysPeriods = period.SunAndHolidaysPeriods > period.CalcTimePeriod ? period.CalcTimePeriod : period.SunAndHolidaysPeriods;
-                        period.NightPeriods = period.NightPeriods > period.CalcTimePeriod ? period.CalcTimePeriod : period.NightPeriods;
-                        period.Overtime1 = period.Overtime1 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime1;
-                        period.Overtime2 = period.Overtime2 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime2;
-                        period.Overtime3 = period.Overtime3 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime3;
-                        period.Overtime4 = period.Overtime4 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime4;
-                        period.Overtime5 = period.Overtime5 > period.CalcTimePeriod ? period.CalcTimePeriod : period.Overtime5;
+                        ClampComponentsToCalcTime(period);
                     }
 
                     //put period calc time period on zero for all periods after the one who breaks the constraint
@@ -170,6 +157,22 @@
         }
 
         /// <summary>
+        /// Caps the item's holiday, night and overtime amounts at its current CalcTimePeriod. If
+        /// CalcTimePeriod or an amount is null, the comparison is false and the amount stays
+        /// unchanged.
+        /// </summary>
+        private static void ClampComponentsToCalcTime(TaAttendancePeriodItem item)
+        {
+            item.SunAndHolidaysPeriods = item.SunAndHolidaysPeriods > item.CalcTimePeriod ? item.CalcTimePeriod : item.SunAndHolidaysPeriods;
+            item.NightPeriods = item.NightPeriods > item.CalcTimePeriod ? item.CalcTimePeriod : item.NightPeriods;
+            item.Overtime1 = item.Overtime1 > item.CalcTimePeriod ? item.CalcTimePeriod : item.Overtime1;
+            item.Overtime2 = item.Overtime2 > item.CalcTimePeriod ? item.CalcTimePeriod : item.Overtime2;
+            item.Overtime3 = item.Overtime3 > item.CalcTimePeriod ? item.CalcTimePeriod : item.Overtime3;
+            item.Overtime4 = item.Overtime4 > item.CalcTimePeriod ? item.CalcTimePeriod : item.Overtime4;
+            item.Overtime5 = item.Overtime5 > item.CalcTimePeriod ? item.CalcTimePeriod : item.Overtime5;
+        }
+
+        /// <summary>
         /// Returns the items that follow the given one. Example: with 5 items and the violator at
         /// index 2, this is GetRange(3, 2), the last two items.
         /// </summary>
@@ -194,6 +197,8 @@
                 if (item.AttendancePeriod.AttendanceTypeId == maxconstraint.AttendancePeriod.AttendanceTypeId)
                 {
                     item.CalcTimePeriod = TimeSpan.Zero;
+                    // An item that counts nothing has no night, holiday or overtime part either.
+                    ClampComponentsToCalcTime(item);
                 }
             }
         }
@@ -208,6 +213,8 @@
                 if (AttendancePeriodHelper.IsPayable(item.AttendancePeriod))
                 {
                     item.CalcTimePeriod = TimeSpan.Zero;
+                    // An item that counts nothing has no night, holiday or overtime part either.
+                    ClampComponentsToCalcTime(item);
                 }
             }
         }
